The clear-metadata verifier is harder to read than the rule it encodes. The rejection outcome (an InvalidOperation error plus the error flag) is spelled out twice in `Validate`, once for a missing controller feature and once for a disallowed disk. The set of "locked" states and the set of "missing array" usages are written out as chains of comparisons inside the helpers. The private helpers also sit in the interface region. I want the rule to read as one decision with a single failure path and named state and usage groups. Every disk must get exactly the same verdict and errors as today.

Today `Validate` starts by resetting `errors` to an empty sequence and `_hasError` to false. It then asks the features verifier whether the disk's controller supports `OemIatVmdDdfClear`. If the feature is there, it computes `isValid` from three alternatives: the disk is a Ghost, `IsNotLocked`, or `IsArrayMissing`. When that is false it sets `errors` to `ErrorCode.InvalidOperation.ForSingle()` and `_hasError` to true, and it returns `isValid`. If the feature is missing, it falls through to a second copy of the same two assignments and returns false. So there is one verdict and one failure outcome, but the failure outcome is written in two places with different nesting. Anyone changing what a rejection looks like has to remember both.

The helpers repeat themselves too. `IsNotLocked` compares `disk.State` against `Locked`, `LockedFailed` and `LockedOld` one by one, then checks that the usage is `Unknown`, inside a redundant double parenthesis. `IsArrayMissing` compares `disk.Usage` against `MissingRaid0Array` and `MissingRaid1Array` by hand, then adds `!(disk.State == DiskStateEnum.Locked)`. The three locked states form a real concept, "the disk counts as locked", and the two usages form another, "the disk belongs to a missing array". Neither concept has a name, so the reader has to rebuild it from the comparisons.

My plan is to give those two groups names as static readonly `HashSet` fields next to the other private fields: `LockedStates` holding the three locked states and `MissingArrayUsages` holding the two missing-array usages. `System.Collections.Generic` is already imported, so no new using is needed. `IsNotLocked` then reads as "not in `LockedStates` and usage is `Unknown`". `IsArrayMissing` reads as "array Id zero, usage in `MissingArrayUsages`, state not `Locked`". Membership in a set gives the same truth value as the OR of equality comparisons it replaces, so neither helper changes its answer for any input.

I deliberately do not rewrite `IsArrayMissing` to use `LockedStates`. It excludes only `Locked`, and its comment says `LockedFailed` and `LockedOld` disks with no array Id and a missing RAID 0 or RAID 1 array still pass. Folding it onto the full locked set would look tidier but would change verdicts. That asymmetry is existing behaviour I must keep, so the direct `!= DiskStateEnum.Locked` comparison stays and the comment stays with it.

For `Validate`, I move the three-way disk condition into a private `CanClear(disk)` method and keep its comment that any one condition is enough, so a Ghost disk passes even when locked. `Validate` then has a single condition: feature missing, or `CanClear` false. That condition leads to one block that sets the InvalidOperation error, sets `_hasError` and returns false. Otherwise the method returns true with the empty errors set at the top.

The `||` short-circuits, so `CanClear` only runs when the feature check passes, just as the disk conditions were only evaluated inside the `if` before. I could have kept the nested `if` and merely pulled the failure assignments into a small helper. That would still leave two call sites and two return paths for one decision, so a single guard is simpler. An early return for the feature check alone, followed by a second guard, would also bring back two copies of the failure outcome. Combining both conditions avoids that.

The feature comment needs adjusting, because "clearing is refused whatever the disk state" now sits above a combined condition. I extend it to say the disk conditions are only checked when the feature is present, which is true of the short-circuit.

While I am restructuring, the private helpers should stop living inside the `IVerifier implementation` region. I close that region after `Validate` and open a `Private methods` region holding `CanClear`, `IsArrayMissing` and `IsNotLocked`. The trailing `#endregion` gets the matching label. This is purely organisational, but it puts the interface surface and the rule's building blocks in separate places, which is the point of the refactor.

Nothing visible to callers changes. The class is still registered keyed as `IVerifier<IDiskModel>` under `VerifiersEnum.MetadataVerifier` with attribute filtering. The constructor signature and its `KeyFilter` attribute stay. `HasError` and `ErrorMessage` are untouched. `Validate` keeps its signature and still resets `_hasError` on every call. `errors` is either empty or a single `InvalidOperation`, exactly as before.

Some examples. With the feature supported and a disk in state `Ghost`, the old code computes `isValid` as true at the first alternative and returns true with empty errors. The new code has `CanClear` return true at the same alternative, skips the failure block and returns true with empty errors. With the feature supported, a disk in state `LockedFailed`, `ArrayId` 0 and usage `MissingRaid1Array`, both versions behave alike. `IsNotLocked` is false because `LockedFailed` is a locked state. `IsArrayMissing` is true because only `Locked` is excluded. The disk is accepted.

With the feature supported, a disk in state `Locked` with usage `Unknown` gets the same verdict too. It is not Ghost, `IsNotLocked` fails on the state, and `IsArrayMissing` fails on both the usage and the state. Old and new both return false, set `_hasError` and produce a single `InvalidOperation`. When the features verifier rejects the controller, the old code hit the bottom assignments and the new code hits the combined guard. Either way the result is false with `InvalidOperation`, and in neither case are the disk's state or usage consulted.

A test should pin down the verdict table rather than the structure. It should cover: feature absent for a Ghost disk, which is rejected; Ghost plus locked-state combinations with the feature present, which are accepted; each of the three locked states with usage `Unknown`, which are rejected; `LockedFailed` and `LockedOld` with array Id 0 and each missing-array usage, which are accepted; `Locked` with array Id 0 and a missing-array usage, which is rejected; and a non-zero array Id with a missing-array usage in an unlocked, non-Ghost state, which is rejected because usage is not `Unknown` and the array Id is not zero. It should also check that `HasError` resets to false after a successful call that follows a failed one.

@@ -23,6 +23,25 @@
         private IVerifier<(ControllerFeaturesEnum, uint)> _featuresVerifier;
 
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Disk states in which the disk counts as locked.
+        /// </summary>
+        private static readonly HashSet<DiskStateEnum> LockedStates = new HashSet<DiskStateEnum>
+        {
+            DiskStateEnum.Locked,
+            DiskStateEnum.LockedFailed,
+            DiskStateEnum.LockedOld,
+        };
+
+        /// <summary>
+        /// Disk usages that describe a member of a missing array.
+        /// </summary>
+        private static readonly HashSet<DiskUsageEnum> MissingArrayUsages = new HashSet<DiskUsageEnum>
+        {
+            DiskUsageEnum.MissingRaid0Array,
+            DiskUsageEnum.MissingRaid1Array,
+        };
         #endregion Private fields
 
         #region Constructor
@@ -70,39 +89,46 @@
         {
             errors = Enumerable.Empty<ErrorCode>();
             _hasError = false;
+
             // Without the OemIatVmdDdfClear feature on the disk's controller, clearing is refused
-            // whatever the disk state.
-            if (_featuresVerifier.Validate((ControllerFeaturesEnum.OemIatVmdDdfClear, disk.ControllerId)))
+            // whatever the disk state; the disk conditions are only checked when the feature is present.
+            if (!_featuresVerifier.Validate((ControllerFeaturesEnum.OemIatVmdDdfClear, disk.ControllerId)) || !CanClear(disk))
             {
-                // Any one condition is enough, so a Ghost disk passes even when it is locked.
-                bool isValid = disk.State == DiskStateEnum.Ghost || IsNotLocked(disk) || IsArrayMissing(disk);
-
-                if (!isValid)
-                {
-                    errors = ErrorCode.InvalidOperation.ForSingle();
-                    _hasError = true;
-                }
-
-                return isValid;
+                errors = ErrorCode.InvalidOperation.ForSingle();
+                _hasError = true;
+                return false;
             }
 
-            errors = ErrorCode.InvalidOperation.ForSingle();
-            _hasError = true;
-            return false;
+            return true;
+        }
+
+        #endregion IVerifier implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the state and usage of the disk allow its metadata to be cleared.
+        /// </summary>
+        /// <param name="disk">The disk.</param>
+        /// <returns><c>true</c> if clearing is allowed; otherwise, <c>false</c>.</returns>
+        private bool CanClear(IDiskModel disk)
+        {
+            // Any one condition is enough, so a Ghost disk passes even when it is locked.
+            return disk.State == DiskStateEnum.Ghost || IsNotLocked(disk) || IsArrayMissing(disk);
         }
 
         private bool IsArrayMissing(IDiskModel disk)
         {
             // Only the Locked state is excluded here. LockedFailed and LockedOld disks with no
             // array Id and a missing RAID 0 or RAID 1 array still pass.
-            return disk.ArrayId == 0 && (disk.Usage == DiskUsageEnum.MissingRaid0Array || disk.Usage == DiskUsageEnum.MissingRaid1Array) && !(disk.State == DiskStateEnum.Locked);
+            return disk.ArrayId == 0 && MissingArrayUsages.Contains(disk.Usage) && disk.State != DiskStateEnum.Locked;
         }
 
         private bool IsNotLocked(IDiskModel disk)
         {
-            // Requires usage Unknown and none of the three locked states.
-            return (disk.State != DiskStateEnum.Locked && disk.State != DiskStateEnum.LockedFailed && disk.State != DiskStateEnum.LockedOld && ((disk.Usage == DiskUsageEnum.Unknown)));
+            // Requires usage Unknown and none of the locked states.
+            return !LockedStates.Contains(disk.State) && disk.Usage == DiskUsageEnum.Unknown;
         }
-        #endregion IVerifier implementation
+        #endregion Private methods
     }
 }
